The view model base can only undo its property-change relays all at once. A view model that relays changes from child items, for example each item's name or selection, has no way to unhook a single item when it leaves the collection. Today the removed item keeps invoking the relay action and stays referenced by the recorded list until the whole view model is cleared or disposed. Clearing everything would also drop relays the view model set up on itself. Relays should be removable for one source, or for one property of one source, leaving all other relays in place.

Every RelayPropertyChanges overload builds a lambda handler, attaches it to the source's PropertyChanged event, and appends a KeyValuePair of source and handler to _lstRelayPairs. The only way back is ClearPropertyChangeRelays. It walks the whole list, detaches every handler and clears the list, and OnDispose calls it. So undoing relays is all-or-nothing.

That is a real gap for this class's main use, relaying changes from other objects. Consider a list view model that relays each child's "Name". When a child is removed from its collection, its entry stays in _lstRelayPairs. Its PropertyChanged event still holds the lambda, so renaming the detached child still runs the action. The list keeps a strong reference to the child, so the child is never released while the view model lives. Calling ClearPropertyChangeRelays is not an answer. Item view models relay their own "IsSelected" and "Item" through this base, and clearing would throw those self-relays away as well.

What I want is selective removal. One protected method takes a source and detaches every relay recorded for it. A second takes a source and a source property name and detaches only relays for that property. Matching by property needs the name. The KeyValuePair only carries the source and the handler, and the name lives in the closure where nobody can read it. So the stored element changes to a small private sealed class, RelayEntry, with Source, SourceProperty and Handler. It is private, so nothing outside the class depends on the old element type.

I considered keeping the pair list and adding a parallel list or a dictionary keyed by source, but two structures kept in step invite drift. A dictionary also loses the registration order that ClearPropertyChangeRelays detaches in today. One list of richer entries keeps Clear exactly as it behaves now. The two overloads that take an Action currently repeat the same subscribe-then-record lines, and that is where the entry gets built. I fold those lines into one private AddRelay helper so the recording logic exists once. The string-target overload already delegates to the Action overload, so it needs no change.

The source is matched by Object.ReferenceEquals, not by Equals. Subscriptions belong to an instance, and a view model that overrides equality should not unhook a different object that happens to compare equal. The property name is matched with ordinal ==, the same comparison the handlers use on e.PropertyName. For consistency with registration, the property overload validates the name through ValidatePropertyName when the source is a ViewModelBase. A misspelled name then fails loudly instead of quietly removing nothing. Both removal methods return how many relays they detached, which also gives callers and tests a direct check.

Duplicates need care. The field comment already says relaying the same property twice adds two entries. Removal therefore removes every matching entry, not the first one. I iterate the list backwards and call RemoveAt after detaching each match. That avoids changing the list during a forward walk, and it avoids relying on List methods whose availability on Silverlight I would still have to check. If a relay action calls removal from inside a PropertyChanged raise, that is still safe. Removing a handler during an event raise does not disturb the invocation already in progress, and the list walk is separate from that raise.

A concrete case. Three relays are registered in this order: child1 "Name", child2 "Name", and this "IsSelected". Today, after child1 leaves the collection, renaming it still runs the Name action, and _lstRelayPairs still has three entries. Removing relays for child1 returns 1 and leaves two entries. Renaming child1 then does nothing, while child2's rename and this object's selection change still run their actions. A second case: a source registered twice for "Name" and once for "Count". Removing by source and "Name" returns 2, and the "Count" relay keeps firing. Removing by source alone would return 3.

Other parts need adjusting. The header comment describes recording "the source and handler pair" and Clear detaching "every recorded pair", so both wordings change to describe entries and to mention the selective removal. The field's doc comment talks about "the stored pair" and moves to the entry class. ClearPropertyChangeRelays keeps its forward walk and its Clear, with the loop typed on RelayEntry. Nothing else changes for existing callers. The three protected overloads keep their signatures and behaviour. That includes the value overload, which still reads the property on every change before comparing the name, and still throws the same InvalidOperationException text for a missing property.

A test should pin down several things. After removing by source, raising PropertyChanged on that source no longer runs the action, while relays on other sources still do. Removing by source and property leaves that source's other property relays working. Duplicate registrations are all removed, and the returned count equals the number of detached relays. Removing a source that was never relayed returns 0 and throws nothing. Dispose still detaches whatever remains. A Choice-style test view model that relays "Name" into a counter makes each of these easy to check through the counter.

@@ -2,9 +2,10 @@
  * Forwards PropertyChanged notifications from other objects into actions or this object's own
  * change notifications, and keeps each subscription so it can be undone. Each RelayPropertyChanges
  * overload wraps an action in a handler that filters by source property name. It attaches that
- * handler to the source and records the source and handler pair in a shared list.
- * ClearPropertyChangeRelays detaches every recorded pair and empties the list, and disposal calls
- * it.
+ * handler to the source and records the source, the source property name and the handler in a
+ * shared list. RemovePropertyChangeRelays detaches only the entries recorded for one source, or for
+ * one property of one source. ClearPropertyChangeRelays detaches every recorded entry and empties
+ * the list, and disposal calls it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,27 @@
     public class ViewModelBase : BindableBase
     {
         /// <summary>
-        /// The handlers are lambdas, so the stored pair is the only reference that lets them be
-        /// unsubscribed. Relaying the same property twice adds two entries and runs the action
-        /// twice.
+        /// One recorded relay. The handlers are lambdas, so this entry is the only reference that lets
+        /// them be unsubscribed. The source property name is kept so relays can be removed selectively.
         /// </summary>
-        private List<KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>> _lstRelayPairs = new List<KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>>();
+        private sealed class RelayEntry
+        {
+            public RelayEntry(INotifyPropertyChanged a_source, string a_strSourceProperty, PropertyChangedEventHandler a_handler)
+            {
+                Source = a_source;
+                SourceProperty = a_strSourceProperty;
+                Handler = a_handler;
+            }
+
+            public INotifyPropertyChanged Source { get; private set; }
+            public string SourceProperty { get; private set; }
+            public PropertyChangedEventHandler Handler { get; private set; }
+        }
+
+        /// <summary>
+        /// Relaying the same property twice adds two entries and runs the action twice.
+        /// </summary>
+        private List<RelayEntry> _lstRelays = new List<RelayEntry>();
 
         protected void RelayPropertyChanges(INotifyPropertyChanged a_source, string a_strSourceProperty, string a_strTargetProperty)
         {
@@ -39,11 +56,7 @@
             if (a_source is ViewModelBase) (a_source as ViewModelBase).ValidatePropertyName(a_strSourceProperty);
             // Names are compared with ordinal string equality, so a change event with a null
             // property name does not run the action.
-            KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler> pair = new KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>(
-                a_source,
-                new PropertyChangedEventHandler((s, e) => { if (e.PropertyName == a_strSourceProperty) a_propertyChanged(); }));
-            pair.Key.PropertyChanged += pair.Value;
-            _lstRelayPairs.Add(pair);
+            AddRelay(a_source, a_strSourceProperty, new PropertyChangedEventHandler((s, e) => { if (e.PropertyName == a_strSourceProperty) a_propertyChanged(); }));
         }
 
         protected void RelayPropertyChanges(INotifyPropertyChanged a_source, string a_strSourceProperty, Action a_propertyChanged, object a_value)
@@ -53,27 +66,64 @@
             // instead of silently never firing.
             PropertyInfo propertyInfo = a_source.GetType().GetProperty(a_strSourceProperty);
             if (propertyInfo == null) throw new InvalidOperationException(String.Concat("## Cannot invoke relay properties on the non-existent property ##'", a_strSourceProperty, "'."));
-            KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler> pair = new KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>(
-                a_source,
-                new PropertyChangedEventHandler((s, e) =>
-                {
-                    // The value is read on every change of any property of the source, before the
-                    // name is compared; a null value equals only a null a_value.
-                    Object obj = propertyInfo.GetValue(a_source, null);
-                    // For example, relaying IsSelected with a_value true runs the action on
-                    // selection but not on deselection.
-                    if (e.PropertyName == a_strSourceProperty && Object.Equals(obj, a_value)) a_propertyChanged();
-                }));
-            pair.Key.PropertyChanged += pair.Value;
-            _lstRelayPairs.Add(pair);
+            AddRelay(a_source, a_strSourceProperty, new PropertyChangedEventHandler((s, e) =>
+            {
+                // The value is read on every change of any property of the source, before the
+                // name is compared; a null value equals only a null a_value.
+                Object obj = propertyInfo.GetValue(a_source, null);
+                // For example, relaying IsSelected with a_value true runs the action on
+                // selection but not on deselection.
+                if (e.PropertyName == a_strSourceProperty && Object.Equals(obj, a_value)) a_propertyChanged();
+            }));
+        }
+
+        private void AddRelay(INotifyPropertyChanged a_source, string a_strSourceProperty, PropertyChangedEventHandler a_handler)
+        {
+            RelayEntry entry = new RelayEntry(a_source, a_strSourceProperty, a_handler);
+            entry.Source.PropertyChanged += entry.Handler;
+            _lstRelays.Add(entry);
         }
 
         protected void ClearPropertyChangeRelays()
         {
             // Each handler is detached before the list is cleared; clearing alone would leave the
             // sources still calling this object.
-            foreach (KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler> pair in _lstRelayPairs) pair.Key.PropertyChanged -= pair.Value;
-            _lstRelayPairs.Clear();
+            foreach (RelayEntry entry in _lstRelays) entry.Source.PropertyChanged -= entry.Handler;
+            _lstRelays.Clear();
+        }
+
+        /// <summary>
+        /// Detaches every relay recorded for the given source, leaving relays on other sources in place.
+        /// Sources are matched by reference. Returns the number of relays detached.
+        /// </summary>
+        protected int RemovePropertyChangeRelays(INotifyPropertyChanged a_source)
+        {
+            return RemovePropertyChangeRelays(entry => Object.ReferenceEquals(entry.Source, a_source));
+        }
+
+        /// <summary>
+        /// Detaches every relay recorded for the given property of the given source, including
+        /// duplicates. Returns the number of relays detached.
+        /// </summary>
+        protected int RemovePropertyChangeRelays(INotifyPropertyChanged a_source, string a_strSourceProperty)
+        {
+            if (a_source is ViewModelBase) (a_source as ViewModelBase).ValidatePropertyName(a_strSourceProperty);
+            return RemovePropertyChangeRelays(entry => Object.ReferenceEquals(entry.Source, a_source) && entry.SourceProperty == a_strSourceProperty);
+        }
+
+        private int RemovePropertyChangeRelays(Predicate<RelayEntry> a_match)
+        {
+            int nRemoved = 0;
+            // Walk backwards so entries can be removed in place.
+            for (int i = _lstRelays.Count - 1; i >= 0; i--)
+            {
+                RelayEntry entry = _lstRelays[i];
+                if (!a_match(entry)) continue;
+                entry.Source.PropertyChanged -= entry.Handler;
+                _lstRelays.RemoveAt(i);
+                nRemoved++;
+            }
+            return nRemoved;
         }
 
         protected override void OnDispose()
